An expression compiled here can only yield its nodes in document order. A definition whose items have to come out in another order, say by a numeric position or by name, has no way to ask for that, so each consumer must sort the results again. Let whoever compiles an expression also give a sort key, ascending or descending, compared as text or as number. A bad key, or a key on an expression that yields a single value, should count as a compile failure. Expressions compiled without a key must behave as they do now.

Today Compile takes the expression text and a compilation context, hands both to XPathExpression.Compile and wraps the outcome. Nothing else can be said about the expression at that point, so a selecting expression gives its nodes in the order that XPath itself gives them, which for ordinary paths is document order. XPath 1.0 has no syntax for ordering, so an author cannot work around this inside the expression text either.

The library type already supports what is missing. XPathExpression has AddSort, which attaches a key that is evaluated relative to each selected node, and the ordering then travels with the compiled object. The evaluation context reads CompiledExpression from the wrapper, so a sort attached there probably takes effect with no work on that side. The alternative is to sort after Evaluate, but that means materialising a node iterator, evaluating the key by hand for every node and handling scalar results separately. Attaching the key at compile time is smaller, and it reports a broken key at the same moment as a broken expression.

I want the key to be an additional overload. The compilation context calls Compile with the expression and itself, and that form has to stay. It forwards with a null key, and a null or empty key means that no sort is attached, so the old path still wraps exactly what XPathExpression.Compile returns. Treating empty like null suits a key that comes from an optional attribute, where a missing value may well arrive as an empty string.

Take three Item nodes whose Order children hold 10, 9 and 2 in document order. Under the present lines the expression Item yields them as 10, 9, 2, and nothing passed to Compile can change that. With the key Order, ascending and numeric, the same expression yields 2, 9, 10; descending gives 10, 9, 2. With the text comparison the ascending order is 10, 2, 9, since the strings are compared character by character. That is why the data type has to be the caller's choice and not a guess made here.

An expression such as count(Item) yields a number, and there is nothing in it to order. Today it compiles and reports Number, and without a key it continues to. With a key I check the compiled ReturnType and throw an XPathException unless it is NodeSet or Any. Any has to be let through because extension functions may only reveal their type on evaluation. If such a function then delivers a scalar under a sort, the evaluation side decides what happens, and that still has to be checked.

Raising XPathException for that case is deliberate. It lands in the existing catch, so an unusable key follows the same rules as an unusable expression: it is traced, it throws when the configuration is a compiler, and otherwise the caller gets null, as the summary on Compile already warns. One detail needs care. The trace call receives the expression text, and with two texts in play it would blame the wrong one when the key is malformed. So I keep track of which text is being compiled and trace that one. For a call without a key it is always the expression, as now.

Text comparison needs a culture. If AddSort gets no language, it falls back to the current culture, and the same definition could then order its items differently on two machines. I pass the invariant culture's name instead, which costs one using directive. Case order stays at None, because I see no need for another option yet. The key is compiled against the same context as the expression, so prefixes and functions resolve alike in both. If the evaluation side sets a different context on the compiled object later, it should be checked that keys using variables still resolve as intended.

The wrapper also has to remember the key. Expression returns only the main text, so two expressions that differ only in their ordering would look identical to anyone inspecting them. A SortExpression property, null when unsorted, makes the difference visible. The copy constructor must pass it on, or a clone would still sort while claiming that it does not. The sort itself survives, because the constructor clones the compiled object after the key has been attached.

Tests should pin the 10, 9, 2 example in both directions and with both data types, and a clone of a sorted expression giving the same order and the same SortExpression. Null and empty keys should leave document order and a null SortExpression. Nodes with equal keys should stay in document order, which I expect from the library but would rather have asserted. A malformed key and a key on count(Item) should each give null outside the compiler configuration and throw XPathException inside it, with the trace naming the key in the first case and the expression in the second.

@@ -1,10 +1,12 @@
 /*
  * Wraps a compiled XPath expression so it can be compiled once against a compilation context and
  * then evaluated through any evaluation context, which performs the actual navigation. Each
- * instance holds its own copy of the compiled expression, made in the constructor.
+ * instance holds its own copy of the compiled expression, made in the constructor. An expression
+ * that selects nodes can also be compiled with a sort key, which then orders the selected nodes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.XPath;
 using BRINEMEX.Infrastructure;
 using BRINEMEX.Infrastructure.DDM;
@@ -31,7 +33,16 @@
             CompiledExpression = expr.Clone();
         }
 
-        protected DDMExpression(DDMExpression other) : this(other.CompiledExpression)
+        /// <summary>
+        /// The sort must already be attached to the compiled expression; the text is only kept
+        /// for inspection.
+        /// </summary>
+        protected DDMExpression(XPathExpression expr, string sortExpression) : this(expr)
+        {
+            SortExpression = sortExpression;
+        }
+
+        protected DDMExpression(DDMExpression other) : this(other.CompiledExpression, other.SortExpression)
         {
         }
 
@@ -41,14 +52,47 @@
         /// </summary>
         internal static IDDMExpression Compile(string expression, IDDMCompilationContext context)
         {
+            return Compile(expression, context, null, XmlSortOrder.Ascending, XmlDataType.Text);
+        }
+
+        /// <summary>
+        /// Compiles an expression whose nodes are ordered by a key evaluated relative to each node.
+        /// A null or empty key attaches no sort. A key that does not compile, or a key on an
+        /// expression that yields a single value, is a compilation failure: it throws for a
+        /// compiler configuration and returns null otherwise.
+        /// </summary>
+        internal static IDDMExpression Compile(string expression, IDDMCompilationContext context,
+            string sortExpression, XmlSortOrder sortOrder, XmlDataType sortDataType)
+        {
             IDDMExpression res = null;
+            //the text being compiled, so that a failure is traced against the right one
+            string current = expression;
             try
             { 
-                res = new DDMExpression(XPathExpression.Compile(expression, context as System.Xml.Xsl.XsltContext));
+                var xsltContext = context as System.Xml.Xsl.XsltContext;
+                var compiled = XPathExpression.Compile(expression, xsltContext);
+                if (string.IsNullOrEmpty(sortExpression))
+                {
+                    res = new DDMExpression(compiled);
+                }
+                else
+                {
+                    //extension functions may only reveal their type on evaluation, so Any is let through
+                    if (compiled.ReturnType != XPathResultType.NodeSet && compiled.ReturnType != XPathResultType.Any)
+                    {
+                        throw new XPathException("Only an expression that selects nodes can be sorted.");
+                    }
+
+                    current = sortExpression;
+                    //invariant culture, so that the order does not depend on the machine
+                    compiled.AddSort(XPathExpression.Compile(sortExpression, xsltContext), sortOrder,
+                        XmlCaseOrder.None, CultureInfo.InvariantCulture.Name, sortDataType);
+                    res = new DDMExpression(compiled, sortExpression);
+                }
             }
             catch (XPathException ex)
             {
-                DataDiagnosticsManager.Trace.FailedToCompileExpression(expression, ex);
+                DataDiagnosticsManager.Trace.FailedToCompileExpression(current, ex);
                 //only throw on compile. If you fail at evaluation, just return an empty evaluation so as not to disrup the engine
                 if (ConfigValues.Instance.IsCompiler)
                 {
@@ -60,6 +104,12 @@
         }
 
         public string Expression => CompiledExpression.Expression;
+
+        /// <summary>
+        /// The key that orders the selected nodes, or null when no sort is attached. It is not
+        /// part of Expression.
+        /// </summary>
+        public string SortExpression { get; }
 
         /// <summary>
         /// The XPath result type is cast numerically, so the two enums must share numeric values.
